On the daily-gift screen, today's gift can only be looked at. Coins, rubies and the surprise box spin on their own, but a board or a character just sits in one pose, and the player cannot turn any gift to see its sides. Players should be able to swipe across the screen to turn today's gift, with the spin easing out after they let go. The automatic spin should pick up again afterwards. Taps on the screen's buttons must keep working exactly as they do now, and the gift should stop responding once the surprise popup takes over.

Today the gift model is only ever moved by StartRotate, and that method does one thing. When rotateNormal is set, it turns ObjectGift around sideToRotate by Time.deltaTime times dtFactor times velocityToRotate. Only CreateRuby, CreateCoin and CreateSurprise set rotateNormal, so a board made under _BoardPivot or a character made by CreateCharacter never turns at all. Those are the gifts a player most wants to look at from more than one side.

The input side is just as narrow. Apart from the Escape key, leerTouch reacts to TouchPhase.Began and TouchPhase.Ended and nothing else. OnPointerBegan stores the object hit on _layer, and OnPointerEnded acts only when the same object is hit again. A finger moving across the screen changes nothing, so there is no hook for turning the model.

I want a drag that turns today's gift around world up. When the finger is released, the gift should keep the speed of the last movement and slow down smoothly. Once that spin has died out, StartRotate's existing automatic turn should come back. All of this should work the same for every gift type. The cost should be measured in screen widths, not pixels, so it feels the same on every device. One serialized value, _dragDegreesPerScreen with a default of 360, says how far a swipe across the whole screen turns the gift.

For example, on a screen 1080 pixels wide, a finger moving 270 pixels to the right turns the gift by -270 / 1080 × 360, which is -90 degrees. The minus sign is there because a positive turn about world up swings a camera-facing front towards the left. A 30-pixel move in a single frame at 1/60 s gives -10 degrees for that frame and a stored speed of -600 degrees per second. Under the present lines both of these swipes do nothing at all.

Deciding when a drag may start matters most for the buttons. A tap should keep working exactly as it does now. I can reuse what OnPointerBegan already finds. If the object hit when the touch began is none of _BtnAcceptGift, _BtnDoubleGift, _BtnClose or _BtnAcceptPopupSurprise, the touch turns the gift. I check against the buttons by name, not only against a null hit. _layer might well include the layer the gift is moved to (CreateCharacter and CreateBoard put it on layer 8). If so, a null check alone would stop a finger placed on the gift itself from ever turning it. The button comparison in OnPointerEnded is left alone. A drag that happens to end over a button does not press it, because the object hit at the start was not that button.

Several fingers can be down at once, so a drag belongs to one fingerId and is stored in _dragFingerId, with -1 meaning no drag. A second finger neither starts another drag nor steals the first. For the same reason, the end of a drag is tied to the fingerId, and it is handled for both TouchPhase.Ended and TouchPhase.Canceled. Without that, a cancelled touch would leave the gift stuck in the dragging state.

I also send TouchPhase.Stationary through the same movement handler. A resting finger has a zero deltaPosition, so the frame adds zero degrees and sets the speed to zero. This prevents a flick from firing after the player has held the finger still and then lifted it, which would look wrong. Only a finger that is still moving when it lifts leaves a spin behind.

I considered changing StartRotate so that it multiplies the automatic speed by the drag speed. I also considered setting rotateNormal for boards and characters. The first ties two unrelated speeds together. The second changes the documented rule that boards and characters are never spun on their own. Instead, the drag takes priority at the top of StartRotate. While a finger holds the gift, StartRotate returns without turning it, because the movement handler has already applied that frame's degrees. While a leftover speed remains, StartRotate applies the speed and shrinks it by the factor Mathf.Clamp01(1 - _dragDamping × deltaTime). Once the absolute speed falls below _dragStopVelocity (5 degrees per second), it sets the speed to zero. Only when neither case applies does the unchanged rotateNormal branch run. With the default damping of 4, the speed drops by roughly 6.7 percent per frame at 60 frames per second. A -600 degrees per second flick therefore fades over well under two seconds.

Drag rotation uses world up with Space.World, while the automatic spin keeps its own local rotation around sideToRotate. The character is created with Quaternion.Euler(8f,186f,0f). Turning it around its local up would wobble along that 8-degree tilt, whereas world up keeps it level. Coins, rubies and the box probably have a local up close to world up, so for them the two spins look the same. The board is a child of _BoardPivot, whose animation is playing. Turning ObjectGift itself should probably leave that pivot animation undisturbed, but I still need to check this on the board prefab.

Whether dragging is possible depends on a flag set once at the end of SetDaysPositions' creation loop: _canDragGift is true exactly when a Create method produced an ObjectGift. If the gift type matches none of the branches, ObjectGift stays null, no drag can begin, and StartRotate never touches the null reference through the new path. Hide is where the screen hands over to the surprise popup, and it already deactivates ObjectGift. It now also clears the flag, the finger and the leftover speed, so a swipe over the popup cannot turn the hidden gift. onAdRewardedClosed also calls Hide, so it gets the same reset.

Two comments become false and need mending. The header says Update reads touches and spins the gift model. It should now say that a finger starting away from the buttons can also turn the model. The summary on rotateNormal says boards and characters are never spun by StartRotate. That remains true only for the automatic turn, so the wording should say exactly that.

The new serialized fields have defaults in the script, so existing scene and prefab data keep loading, and the screen behaves sensibly without anyone touching the inspector. No public name changes. DestroyGUI is unaffected. A lookup such as GetComponentInParent<GuiDailyGift>() elsewhere, and the way the main menu adds this screen through Game.Instance.addGui, still behave as before.

A test should cover several cases. A Began touch on _BtnClose followed by an Ended touch on _BtnClose must still close the screen and must not turn the gift. A Began touch on empty space, then a Moved touch with deltaPosition.x of 270 on a 1080-wide screen, should leave the gift turned by -90 degrees about world up. A Stationary frame just before Ended should leave a speed of zero. A Moved frame just before Ended should leave a spin that decays to zero, after which the automatic turn resumes for coins but not for a board. A second finger must not take over an ongoing drag. After Hide, a swipe should not move ObjectGift.

@@ -2,7 +2,8 @@
  * Shows the daily-gift screen. Start asks a SurpriseManager for today's gift and passes it to
  * giveDailyGift. It then lays out five day panels, with today's gift built in the centre and the
  * other days moved into four side slots. Each frame, Update reads touches and spins the gift
- * model. A button acts only when a touch begins and ends on the same object under _layer. The
+ * model, which a finger that starts away from every button can also turn by dragging. A button
+ * acts only when a touch begins and ends on the same object under _layer. The
  * buttons close the screen, open a surprise-box popup or start a rewarded ad, and the ad result
  * returns through onAdRewardedClosed. The shared fields gift, _dayNumber, ObjectGift and
  * _pressedBtnDouble tie these paths together and are only valid once Start has run.
@@ -121,7 +122,7 @@
 	private GameObject ObjectGift;
 	/// <summary>
 	/// Set only by CreateRuby, CreateCoin and CreateSurprise, so boards and characters are never
-	/// spun by StartRotate.
+	/// spun automatically by StartRotate; any gift can still be turned by dragging it.
 	/// </summary>
 	private bool rotateNormal = false;
 	private sDailyGift gift;
@@ -158,6 +159,35 @@
 	/// Object hit when the touch began, compared with the object hit when it ends.
 	/// </summary>
 	GameObject _buttonBeganPressed = null;
+	/// <summary>
+	/// Degrees the gift turns when a finger crosses the whole screen width; with the default 360
+	/// a swipe across the full screen is one full turn.
+	/// </summary>
+	[SerializeField]
+	private float _dragDegreesPerScreen = 360f;
+	/// <summary>
+	/// How quickly the spin left after a drag slows down, per second.
+	/// </summary>
+	[SerializeField]
+	private float _dragDamping = 4f;
+	/// <summary>
+	/// Below this speed, in degrees per second, the leftover spin stops and the automatic turn
+	/// takes over again.
+	/// </summary>
+	private float _dragStopVelocity = 5f;
+	/// <summary>
+	/// True once today's gift model exists and may be turned by dragging; Hide clears it.
+	/// </summary>
+	private bool _canDragGift = false;
+	/// <summary>
+	/// Finger that is turning the gift, or -1 when none is.
+	/// </summary>
+	private int _dragFingerId = -1;
+	/// <summary>
+	/// Spin around world up in degrees per second, taken from the last drag movement and decaying
+	/// after the finger lifts.
+	/// </summary>
+	private float _dragVelocity = 0f;
 	void Awake(){
 		// Outside debug mode the screen registers for ad callbacks here; OnDestroy and DestroyGUI
 		// unregister it.
@@ -318,6 +348,8 @@
 		}
 		
 		}
+		// Only a gift that was actually built can be turned by dragging.
+		_canDragGift = ObjectGift != null;
 		// Side panels are laid out on days 1 to 4, and on day 5 only for a surprise; otherwise the
 		// quantity label's parent is hidden instead.
 		if(_dayNumber<5 || (_dayNumber==5 && gift.Gift == eDailyGift.surprise)){
@@ -350,6 +382,16 @@
 		            }
 		             if(touch.phase == TouchPhase.Began){
 		                OnPointerBegan(position);
+		                // A touch that starts on none of the buttons turns the gift instead.
+		                if(!IsButton(_buttonBeganPressed)){
+		                	BeginDrag(touch);
+		                }
+		            }
+		            if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary){
+		                OnPointerMoved(touch);
+		            }
+		            if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+		                EndDrag(touch.fingerId);
 		            }
 		        }
 				
@@ -401,6 +443,45 @@
 	}
 	
 
+	private bool IsButton(GameObject obj){
+		if(obj == null){
+			return false;
+		}
+		return obj == _BtnAcceptGift || obj == _BtnDoubleGift || obj == _BtnClose || obj == _BtnAcceptPopupSurprise;
+	}
+
+	/// <summary>
+	/// Only one finger turns the gift at a time; a second finger is ignored until the first lifts.
+	/// </summary>
+	private void BeginDrag(Touch touch){
+		if(!_canDragGift || _dragFingerId != -1){
+			return;
+		}
+		_dragFingerId = touch.fingerId;
+		_dragVelocity = 0f;
+	}
+
+	/// <summary>
+	/// A swipe to the right turns the front of the gift to the right. On a 1080 pixel wide screen a
+	/// 270 pixel swipe turns it 90 degrees. A resting finger moves 0 pixels, so it leaves no spin.
+	/// </summary>
+	private void OnPointerMoved(Touch touch){
+		if(touch.fingerId != _dragFingerId){
+			return;
+		}
+		float degrees = -touch.deltaPosition.x / Screen.width * _dragDegreesPerScreen;
+		ObjectGift.transform.Rotate(Vector3.up, degrees, Space.World);
+		if(Time.deltaTime > 0f){
+			_dragVelocity = degrees / Time.deltaTime;
+		}
+	}
+
+	private void EndDrag(int fingerId){
+		if(fingerId == _dragFingerId){
+			_dragFingerId = -1;
+		}
+	}
+
 	private void CreateCharacter(){
 		// The character is created, reparented and then placed by local position, scaled 1.5 for
 		// character9 and 1.8 otherwise, and moved onto layer 8 with all its children.
@@ -484,6 +565,19 @@
 	}
 
 	void StartRotate(){
+		// A finger on the gift, or the spin it leaves behind, takes over from the automatic turn;
+		// the automatic turn resumes once that spin has died down.
+		if(_dragFingerId != -1){
+			return;
+		}
+		if(_dragVelocity != 0f){
+			ObjectGift.transform.Rotate(Vector3.up, _dragVelocity * Time.deltaTime, Space.World);
+			_dragVelocity *= Mathf.Clamp01(1f - _dragDamping * Time.deltaTime);
+			if(Mathf.Abs(_dragVelocity) < _dragStopVelocity){
+				_dragVelocity = 0f;
+			}
+			return;
+		}
 		if(rotateNormal){
 		ObjectGift.transform.Rotate(this.sideToRotate * (Time.deltaTime * dtFactor) * velocityToRotate);
 		}
@@ -528,6 +622,10 @@
 	/// Uses ObjectGift, which is set by the Create methods in SetDaysPositions.
 	/// </summary>
 	private void Hide(){
+		// Once the popup takes over, the hidden gift no longer follows the finger.
+		_canDragGift = false;
+		_dragFingerId = -1;
+		_dragVelocity = 0f;
 		_panelPrincipal.SetActive(false);
 		_Brightness.SetActive(false);
 		ObjectGift.SetActive(false);
